Today the numeric entry control only accepts a number that is typed in full. Nudging a power or ratio slightly means retyping it every time. Add an `Increment` property, zero by default, which leaves stepping off; a negative value should raise `ArgumentOutOfRangeException`.

When it is positive, plain Up and Down should move the value by one increment and Page Up and Page Down by ten. Each wheel notch should move it by one while the box has focus. Steps should start from any text just typed, stop at the minimum and maximum, leave the new text selected, and do nothing when read-only.

The key handler in this control reacts to exactly one key. When `e.KeyCode` is Return it calls `ParseEditText` and marks the event handled; every other key falls through to the text box. So the only way to move the value from the keyboard is to type a number and commit it. For a control whose summary says that its value is a real numeric rather than a string, that is a gap: the control knows its number and its bounds, but offers no way to move the one within the other.

The need is clear from how the control is used. The carrier power box is set to two decimal places, the carrier to noise box carries a dB unit, and the channel details form listens to `ValueChanged` on the combined power box. These are quantities that someone tunes by small amounts while watching the effect. Retyping the whole number for each small move is slow and invites slips, such as a lost sign or a misplaced decimal point.

I want stepping to be opt-in. An `Increment` of zero means off, and zero is the starting value, so a dialog that never sets it goes on treating the arrow keys as caret movement. A default of one would look friendlier, but one whole unit is a poor guess for a box with two decimals, and it would change every existing dialog without its author choosing that. Each form can pick a step that suits its own quantity.

A negative increment makes no sense here, because direction already comes from the key or the wheel. Accepting it would quietly swap Up and Down. The setter therefore rejects it with `ArgumentOutOfRangeException`, passing the property name and the offending value so that the message is useful. Zero has to stay legal, since it is the off switch, and the check is strictly for values below zero.

All movement goes through one method, `StepValue`, which takes a signed count of increments. The key handler passes 1, -1, 10 or -10, and the wheel handler passes however many whole notches have gathered. Keeping the read-only test, the bounds and the overflow case in one place means that the two inputs cannot drift apart. I make it protected and virtual, like `ParseEditText`, because the frequency control derives from this class and overrides parsing; it may well want its own idea of a step later.

The starting point of a step matters. If someone types a number and presses Up before committing it, the step should begin from what is on screen and not from the older stored value. So `StepValue` calls `ParseEditText` first, and because that call is virtual, a derived control's own reading of the text is respected. I do this only when the text box reports `Modified`. Untouched text may show fewer digits than the value holds, and parsing it again could drop them before the step is added.

I then clear `Modified` by hand. The text box may not reset the flag itself when the text written back is identical to what is already there, for example when the typed number is already in the display format. Without the reset, a later step could parse that text again for no reason. One consequence is that a step taken over freshly typed text probably raises `ValueChanged` twice, once for the typed number and once for the step. Both are real values of the control, so I accept that.

Bounds need care because the comment on `val` says that the `Value` setter throws outside the range. A step that runs past the end must not surface as an exception from a key press, so I clamp the target with `Math.Max` and `Math.Min` before assigning it. Landing exactly on the limit also seems more useful than refusing the step, since it lets the user reach the end of the range even when the distance is not a whole number of increments.

Decimal arithmetic throws on overflow instead of wrapping, so a very large increment or a huge maximum could raise `OverflowException` before the clamp is reached. I catch only that exception, around the one line that computes the target, and go to the bound in the direction of travel. A broader catch would hide faults raised by `ValueChanged` handlers, which run when `Value` is assigned further down.

Take a box with a range of 0 to 100, an increment of 0.5 and a value of 12. Under the present handler, pressing Up skips the Return branch and the value stays 12. Under the new one, Up gives 12.5. If the user types 99.8 and presses Up, that text is committed first, the target is 100.3, and the value ends at 100. From 3, Page Down aims at 3 minus 5, which is -2, and stops at 0.

For the keys I compare `KeyData` and not `KeyCode`, because the former carries the modifiers. That leaves Shift, Ctrl and Alt combinations with Up or Down to the text box. Return keeps its `KeyCode` test exactly as it is, so a modified Return still commits. `StepValue` reports whether stepping is active, and the key is marked handled only in that case. At the maximum, Up is still handled, so the caret does not suddenly start moving once the limit is reached.

The wheel brings two problems of its own. Some devices send movement in pieces smaller than the standard 120 units, so I gather the movement and step only for whole notches, keeping the remainder. Four movements of 30 then make one step instead of none. Windows can also deliver the wheel to a box that is merely under the pointer, and changing a setting by scrolling past it would be nasty. I ignore the wheel unless the text box has focus, and drop any remainder at that point.

I attach the wheel handler in the constructor, right after `InitializeComponent`, because that method belongs to the designer. After a step I select the whole text: rewriting the text probably leaves the caret at the start, where the next typed digit would be put in front of the old number. With everything selected, typing simply replaces it. A container that scrolls may still scroll along with the wheel, since I do not suppress the event; that is worth checking in any form that combines the two.

Tests should pin the default first: with `Increment` at zero, Up leaves both the value and the handled flag alone. Then come one step and ten steps in each direction, stopping at both ends, an uncommitted typed number as the starting point, and a read-only box that does not move. I would also cover the rejection of a negative increment, an increment near the largest decimal that must land on the bound without throwing, and partial wheel movements adding up to one notch. A pass over the frequency control is sensible too, since its parsing is its own.

@@ -9,6 +9,8 @@
     /// The "value" of numerics is a real numeric rather than a string.
     /// Also can have a "unit" -- a string which is always displayed following the
     /// value (but which is stripped out before interpreting the value).
+    /// When Increment is above zero, the value can also be stepped with the
+    /// Up, Down, Page Up and Page Down keys and with the mouse wheel.
     /// </summary>
     [
     System.ComponentModel.DefaultEvent( "ValueChanged" ),
@@ -31,6 +33,15 @@
         /// Value setter throws outside that range.
         /// </summary>
         private decimal val = (decimal) 0;
+        /// <summary>
+        /// Size of one step for the keys and the wheel; zero turns stepping off.
+        /// </summary>
+        private decimal increment = (decimal) 0;
+        /// <summary>
+        /// Wheel movement not yet turned into a step; a full notch is WheelNotch units.
+        /// </summary>
+        private int wheelDelta = 0;
+        private const int WheelNotch = 120;
         private System.ComponentModel.Container components = null;
         #endregion
 
@@ -48,6 +59,8 @@
         {
             // This call is required by the Windows.Forms Form Designer.
             InitializeComponent();
+
+            this.textBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseWheel);
 
             // Set the edit text when first loaded
             this.UpdateEditText();
@@ -93,6 +106,28 @@
                 this.decimalPlaces = value;
                 
                 this.UpdateEditText();
+            }
+        }
+
+        [
+        System.ComponentModel.Category("Data"),
+        System.ComponentModel.Description("Indicates the amount by which the arrow keys and mouse wheel change the value. Zero turns stepping off.")
+        ]
+        public decimal Increment
+        {
+            get
+            {
+                return this.increment;
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    string exceptionMessage = "Value must not be negative";
+                    throw new ArgumentOutOfRangeException("Increment", value, exceptionMessage);
+                }
+
+                this.increment = value;
             }
         }
 
@@ -344,6 +379,46 @@
             }
         }
         
+        /// <summary>
+        /// Move the value by whole increments, stopping at Minimum or Maximum.
+        /// </summary>
+        /// <param name="steps">Number of increments; negative steps down.</param>
+        /// <returns>False when stepping is off or the control is read-only.</returns>
+        protected virtual bool StepValue(int steps)
+        {
+            if(this.Increment == 0 || this.ReadOnly)
+            {
+                return false;
+            }
+
+            // Commit typed text first, so the step starts from the number on screen. Untouched
+            // text is skipped because it may show fewer digits than the value has.
+            if(this.textBox.Modified)
+            {
+                this.ParseEditText();
+                this.textBox.Modified = false;
+            }
+
+            decimal target;
+            try
+            {
+                target = this.Value + steps * this.Increment;
+            }
+            catch(OverflowException)
+            {
+                // More than a decimal can hold, so go to the bound in that direction
+                target = (steps > 0) ? this.Maximum : this.Minimum;
+            }
+
+            // The Value setter throws when out of range, so clamp before assigning
+            target = Math.Max(this.Minimum, target);
+            this.Value = Math.Min(target, this.Maximum);
+
+            // Let the next typed digit replace the stepped number
+            this.textBox.SelectAll();
+            return true;
+        }
+
         // Parse the text from the TextBox control and update the Value member variable
         protected virtual void ParseEditText()
         {
@@ -507,7 +582,7 @@
 
         #region Event Handlers
 
-        // handle when the user presses the enter key, parse the edit text
+        // parse the edit text on the enter key, step the value on the arrow and page keys
         private void textBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if(e.KeyCode == System.Windows.Forms.Keys.Return)
@@ -516,6 +591,43 @@
                 // Marked handled so the text box does not process Enter further.
                 e.Handled = true;
             }
+            else
+            {
+                // KeyData includes the modifiers, so only the plain keys step the value.
+                int steps = 0;
+                switch(e.KeyData)
+                {
+                    case System.Windows.Forms.Keys.Up: steps = 1; break;
+                    case System.Windows.Forms.Keys.Down: steps = -1; break;
+                    case System.Windows.Forms.Keys.PageUp: steps = 10; break;
+                    case System.Windows.Forms.Keys.PageDown: steps = -10; break;
+                }
+
+                // Left unhandled when stepping is off, so the keys still move the caret.
+                if(steps != 0 && this.StepValue(steps))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        // step the value once for each full notch of the mouse wheel
+        private void textBox_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Windows can send the wheel to a box that is only under the pointer.
+            if(!this.textBox.Focused)
+            {
+                this.wheelDelta = 0;
+                return;
+            }
+
+            this.wheelDelta += e.Delta;
+            int notches = this.wheelDelta / WheelNotch;
+            if(notches != 0)
+            {
+                this.wheelDelta -= notches * WheelNotch;
+                this.StepValue(notches);
+            }
         }
 
         /// <summary>
